Parameters in the input-signals group can be written by name but not read by name. A caller that holds a parameter name as a string can send a value, but it cannot ask for the current value in the same way. If the name is misspelled or differs in case, the value disappears without a trace. Callers should be able to look up the value of the currently selected parameter and find out whether that name is one the group has, even when the value is empty. Existing writes and the XML must stay as they are.

The class offers write access by name in two steps. SetName stores a parameter name in the private field name, and SetValueToName switches on that field and copies its value into the property with the same name. Both members have only a setter, so the mechanism works in one direction. A caller that works with names as strings can put a value in but cannot get one out without choosing the property itself.

The second gap is the silent drop. The comment inside SetValueToName says it plainly: an unknown name, a name that differs only in case, or null matches no label, and the value is discarded. SetName does not help either, because it stores whatever it receives without checking it. A caller therefore gets the same lack of feedback whether the write succeeds or goes nowhere.

These two gaps belong together. Without a way to read by name, a caller cannot even confirm a write by reading it back. With only a read, a missing result would still have to be told apart from a parameter that really holds nothing. I want one small addition that answers both questions for the name that is currently stored.

Take SetName = "DetectionThresholdMon2" followed by SetValueToName = "12". Today the property DetectionThresholdMon2 holds "12", but the caller has to mention that property in its own code to see it. With the addition, GetValueOfName returns "12" and IsNameKnown returns true, because both work from the name that is still stored. If the caller then sends "13", the next read returns "13" without selecting the name again.

Now take SetName = "detectionthresholdmon2" followed by SetValueToName = "12". Today nothing is stored and nothing tells the caller. Afterwards still nothing is stored, but IsNameKnown returns false and GetValueOfName returns null. The caller can check IsNameKnown right after SetName, before it sends the value at all, and decide for itself how to handle the mistake.

The result for an unknown name has to be chosen with care. Threshold properties start with empty strings, so an empty string is a perfectly normal value for a known parameter and cannot also mean that the name is wrong. I return null for an unknown name instead. Null is still not fully conclusive, because SetValueToName passes on whatever it is given, including null. That is why IsNameKnown exists as a separate answer and is not left for callers to infer from the value.

The obvious alternative is to give SetValueToName a getter. I reject it because of the serializer. XmlSerializer leaves out a public property that lacks either accessor, and the comment on SetName already relies on that. A SetValueToName with both a getter and a setter would become a serialized member and would appear in the XML output. Two new properties with only a getter avoid this, since XmlSerializer skips read-only properties of type string and bool.

Another alternative is to throw from SetName or SetValueToName when the name is unknown. That would help new callers but change what existing ones experience. A caller may well feed in names that belong to some other group and count on them being ignored, although that would have to be checked. ParameterConfigurator keeps an InputSignals instance that it creates with the parameterless constructor, and neither that construction nor the meaning of the existing setters changes.

I also considered reflection over the properties, which would remove the need to list the names. It would, however, accept SetName, SetValueToName and the new members as parameter names unless they were filtered out, and it would not match how the class already works. A switch with one return per parameter mirrors the existing write path, so somebody who knows SetValueToName can follow GetValueOfName immediately.

For IsNameKnown I use a private static array, knownNames, which holds the sixteen names, and search it with Array.IndexOf. That compares strings exactly, including case, just as the switch does. For the initial empty name the search finds nothing, and the same goes for null, so both give false. The array is static and private, which means that it belongs to no instance and never reaches the XML.

The cost is that a parameter name now occurs in more places: the attribute, the case label for writing, the case label for reading, and the array. A future parameter that is added to only some of them would give inconsistent answers. I accept that because the class is already built on matching key strings, but I state the dependency in the comment on knownNames and in the comment above the accessors, where a maintainer would start.

Several comments need to follow. The header describes only writing and says that two calls share the stored name, which is no longer the whole picture. The comment on the field says that nothing is written before a name is chosen, and the same now holds for reading. The comment on SetName and the one on dropped values should point to IsNameKnown, since that is where a reader who worries about the silent drop will look.

Order still matters, just as it does for writing. GetValueOfName and IsNameKnown refer to the most recent SetName, so selecting another name changes what both return. Neither of them modifies the stored name or any parameter, so a caller can read as often as it likes between SetName and SetValueToName without disturbing the write that follows.

A test should go through all sixteen names, write a distinct value to each, and only then read them all back, because a return that points to the wrong property shows up only when the values differ. For each name it should also expect IsNameKnown to be true. Further cases are a fresh instance, a null name and a name with different casing, all of which should give false and null. A last case should serialize an instance and confirm that neither GetValueOfName nor IsNameKnown appears in the XML.

@@ -1,8 +1,10 @@
 /*
  * Holds eight input-signal parameters and eight detection thresholds as strings, serialized as XML
- * attributes with the same names. Values are written by name. SetName stores the target parameter
- * name in a private field, and SetValueToName then copies its value into whichever of the sixteen
- * properties has that name. The two calls share only that field, so they must come in that order.
+ * attributes with the same names. Values are written and read by name. SetName stores the target
+ * parameter name in a private field. SetValueToName then copies its value into whichever of the
+ * sixteen properties has that name, GetValueOfName returns the value of that property, and
+ * IsNameKnown tells whether there is such a property. All three depend on the stored name, so
+ * SetName must come first.
  * Input-signal properties start with indexed default strings, and threshold properties start with
  * empty strings.
  */
@@ -19,9 +21,33 @@
     {
         /// <summary>
         /// Current lookup key. It stays as set until the next SetName, and it starts empty, so
-        /// nothing is written before a name is chosen.
+        /// nothing is written or read before a name is chosen.
         /// </summary>
         private string name = string.Empty;
+
+        /// <summary>
+        /// The sixteen parameter names in declaration order. IsNameKnown searches this list, so it
+        /// must hold the same names as the case labels in SetValueToName and GetValueOfName.
+        /// </summary>
+        private static readonly string[] knownNames =
+        {
+            "InputSignalSwitch0Var",
+            "InputSignalSwitch1Var",
+            "InputSignalSwitch2Var",
+            "InputSignalSwitch3Var",
+            "InputSignalSwitch4Var",
+            "InputSignalMon1",
+            "InputSignalMon2",
+            "InputSignalCarSpeed",
+            "DetectionThresholdSwitch0Var",
+            "DetectionThresholdSwitch1Var",
+            "DetectionThresholdSwitch2Var",
+            "DetectionThresholdSwitch3Var",
+            "DetectionThresholdSwitch4Var",
+            "DetectionThresholdMon1",
+            "DetectionThresholdMon2",
+            "DetectionThresholdCarSpeed"
+        };
 
         public InputSignals()
         {
@@ -51,8 +77,9 @@
         #region BAP-Accessors
 
         /// <summary>
-        /// Each attribute name equals its property name and its case label below. That shared key
-        /// string drives both the XML attribute and SetValueToName.
+        /// Each attribute name equals its property name, its case labels below and its entry in
+        /// knownNames. That shared key string drives the XML attribute, SetValueToName,
+        /// GetValueOfName and IsNameKnown.
         /// </summary>
         [XmlAttribute("InputSignalSwitch0Var")]
         public string InputSignalSwitch0Var { get; set; }
@@ -108,7 +135,8 @@
 
         /// <summary>
         /// Write-only, so XmlSerializer skips it because it has no getter. It stores the name
-        /// without checking it against the sixteen known ones.
+        /// without checking it against the sixteen known ones. IsNameKnown does that check for the
+        /// stored name.
         /// </summary>
         public string SetName
         {
@@ -123,7 +151,8 @@
             set
             {
                 // Unknown names, names differing only in case, and null match no label, so the
-                // value is dropped silently. Example: SetName = "DetectionThresholdMon2" then
+                // value is dropped silently. IsNameKnown is false for exactly these names.
+                // Example: SetName = "DetectionThresholdMon2" then
                 // SetValueToName = "12" sets only DetectionThresholdMon2. Sending "13" next
                 // overwrites it with "13", because the name is still stored.
                 switch (this.name)
@@ -179,6 +208,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the name stored by SetName is one of the sixteen parameter names. The
+        /// comparison is case-sensitive, as in SetValueToName. XmlSerializer skips this property
+        /// because it has no setter.
+        /// </summary>
+        public bool IsNameKnown
+        {
+            get
+            {
+                return Array.IndexOf(knownNames, this.name) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Value of the parameter whose name SetName stored, or null when the name is unknown. A
+        /// known parameter can hold null too, and IsNameKnown tells the two cases apart.
+        /// XmlSerializer skips this property because it has no setter.
+        /// </summary>
+        public string GetValueOfName
+        {
+            get
+            {
+                switch (this.name)
+                {
+                    case "InputSignalSwitch0Var":
+                        return this.InputSignalSwitch0Var;
+                    case "InputSignalSwitch1Var":
+                        return this.InputSignalSwitch1Var;
+                    case "InputSignalSwitch2Var":
+                        return this.InputSignalSwitch2Var;
+                    case "InputSignalSwitch3Var":
+                        return this.InputSignalSwitch3Var;
+                    case "InputSignalSwitch4Var":
+                        return this.InputSignalSwitch4Var;
+                    case "InputSignalMon1":
+                        return this.InputSignalMon1;
+                    case "InputSignalMon2":
+                        return this.InputSignalMon2;
+                    case "InputSignalCarSpeed":
+                        return this.InputSignalCarSpeed;
+                    case "DetectionThresholdSwitch0Var":
+                        return this.DetectionThresholdSwitch0Var;
+                    case "DetectionThresholdSwitch1Var":
+                        return this.DetectionThresholdSwitch1Var;
+                    case "DetectionThresholdSwitch2Var":
+                        return this.DetectionThresholdSwitch2Var;
+                    case "DetectionThresholdSwitch3Var":
+                        return this.DetectionThresholdSwitch3Var;
+                    case "DetectionThresholdSwitch4Var":
+                        return this.DetectionThresholdSwitch4Var;
+                    case "DetectionThresholdMon1":
+                        return this.DetectionThresholdMon1;
+                    case "DetectionThresholdMon2":
+                        return this.DetectionThresholdMon2;
+                    case "DetectionThresholdCarSpeed":
+                        return this.DetectionThresholdCarSpeed;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
     }
 }
